Section nav rows do not lay out as intended. Each nav button should span the full width of the list, with the title taking whatever space the icon and badge leave. Instead, the button keeps its theme's usual content layout, so the grid inside is only as wide as its own content. Short titles float in the row, badges trail right after the text instead of lining up at the right edge, and trimming only starts once a title runs into the list's edge.

The chip should also sit vertically centered next to the title, with a gap before it.

The nav button builder puts a three-column grid, "Auto,*,Auto", inside a Button. The comment above the grid says the icon and badge columns size to their content and the title takes the remaining width. That only holds if the grid is given the full row width. Nothing in the builder sets the button's alignment or its content alignment. Under the usual Fluent button theme the content is probably centered horizontally, and the content presenter then arranges the grid at its desired width. The star column therefore only gets as much as the title text needs, and "remaining width" never happens.

In practice, take a list a few hundred pixels wide with two entries, "Home" with no badge and "Notifications" with badge text "3". Today each row's grid is as wide as icon plus 11 pixels of title margin plus the text, plus the chip when there is one. Both grids are centered in their buttons. "Home" sits in the middle of its row, and the "3" chip sits right after "Notifications" wherever that text happens to end. With the fix, both grids span the full button width. The star column absorbs the slack, "Home" starts right after its icon, and the "3" chip ends at the row's right edge. Every other badge would line up under it.

The fix is to set HorizontalAlignment and HorizontalContentAlignment to Stretch on the button itself. Setting HorizontalAlignment on the grid would not help, because the presenter's content alignment decides the slot the grid is arranged in. I set HorizontalAlignment too, so the button fills the StackPanel's width even under a theme that left-aligns buttons. I set these as local values rather than at Template priority, the way the panel's spacing is set. Template priority outranks style setters in Avalonia, so it would not give styles a way to override these anyway. The "nav" class could in principle already stretch these, but nothing in this builder guarantees it, and the grid comment depends on it.

The badge has two smaller problems. The badge Border has no vertical alignment, so it takes the default stretch and fills the row height. The title is explicitly centered next to it, so the chip ends up taller than its text and out of line with the title. There is also no gap on the badge side. Once rows are full-width and long titles actually trim, the ellipsis would touch the chip. I center the badge vertically and give it an 8-pixel left margin, which mirrors the title's 11-pixel gap from the icon. I also center the icon so all three columns share one vertical line rather than relying on whatever the icon's theme does.

The HasBadge binding needs a check. When the badge is hidden, Avalonia gives invisible controls a zero desired size, margin included. So the Auto column collapses to nothing and the new 8-pixel margin costs nothing in rows without a badge. The title then really does get everything to the right of the icon. I extend the existing comment to say so, because that behavior is now part of why the layout works.

Nothing here changes bindings, the command lookup through the ancestor Window, the command parameter, or the classes. MainWindow is still constructed with a view model as its DataContext in the same way, and the rows still execute ShowSectionCommand with their entry.

A test should host a MainWindow with a view model holding at least two entries, one with a badge and one without. After layout, it should check that each nav button's HorizontalContentAlignment is Stretch. It should check that the grid's bounds match the button's content width rather than its text width. Where a badge is visible, it should check that the badge's right edge equals the grid's right edge. A long title in a narrow window should end up trimmed before the chip's margin begins.

@@ -31,6 +31,12 @@
         {
             var button = new Button();
             button.Classes.Add("nav");
+            // Rows fill the width of the list and hand that full width to the grid below, so the
+            // title column really takes the remaining space and every badge lines up at the right
+            // edge. Left to the button's usual content-sized, centered layout, each row would be
+            // only as wide as its own content and the badge would trail directly after the title.
+            button.HorizontalAlignment = HorizontalAlignment.Stretch;
+            button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             // Adds the "active" class only while the entry's IsActive is true, so styles can
             // highlight the current section.
             button.BindClass("active", new Binding("IsActive"), null);
@@ -49,7 +55,7 @@
             button.Bind(Button.CommandParameterProperty, new Binding());
 
             // The icon and badge columns size to their content and the title takes the remaining
-            // width.
+            // width of the stretched row.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
@@ -59,6 +65,8 @@
             var icon = new PathIcon();
             grid.Children.Add(icon);
             icon.Bind(PathIcon.DataProperty, new Binding("Icon"));
+            // Centered like the title so icon, title and badge share one vertical line.
+            icon.VerticalAlignment = VerticalAlignment.Center;
 
             var title = new TextBlock();
             grid.Children.Add(title);
@@ -73,7 +81,12 @@
             grid.Children.Add(badge);
             Grid.SetColumn(badge, 2);
             badge.Classes.Add("chip");
-            // When HasBadge is false the badge is hidden.
+            // Centered like the title so the chip keeps its own height instead of stretching to
+            // the full row, with a gap so a trimmed title's ellipsis does not touch it.
+            badge.VerticalAlignment = VerticalAlignment.Center;
+            badge.Margin = new Thickness(8, 0, 0, 0);
+            // When HasBadge is false the badge is hidden. A hidden control takes no space, margin
+            // included, so its column collapses and the title gets the full remaining width.
             badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
 
             var badgeText = new TextBlock();
